Screens that let a user choose an enum value have no help from the enum helper. It turns one value into its text, but it cannot supply all values of an enum with their texts, nor find the value behind a chosen text. Some members also show raw identifiers. We want complete selection lists, with unwanted values left out on request, and a reliable way back from text to value. The texts should read "GuV Konto", "Auf einen Blick", "Standard" and "Existenzgründung in Bilanz" where identifiers appear today. Member names and numbers must stay as they are.

The helper class EnumDescriptionHelper describes itself as delivering the description of one value, and its return line does just that: with no DescriptionAttribute it gives value.ToString(), otherwise attribute.Description. That is one direction for one value. Anybody filling a combo box needs two further things, namely every value with its text, and the value that belongs to a text the user has picked.

Without those, each screen probably enumerates the enum itself and matches strings itself. The matching is where this goes wrong, because the displayed text is sometimes an attribute and sometimes the identifier. Only the code that decides which of the two is shown can reverse that decision safely, so both new operations belong next to it.

The texts themselves are the second half of the need. The comment above the return line says that members without an attribute show their identifier. GuVkonto carries "GuV Konto" in its StringValueGroups attribute, but the return line only looks at DescriptionAttribute, so the helper shows "GuVkonto". AufEinenBlick comes out as one run-together word, and Default and ExistenzgruendungText appear exactly as they are spelled in code.

I could read the text out of StringValueGroups instead. I decide against it: that attribute is defined elsewhere, it takes a number as well as a text, and I would have to check how it exposes them. It would also make the helper know two sources for one text. A DescriptionAttribute beside it is plain, and the file already imports System.ComponentModel for it. The text on GuVkonto then stands twice, which is a small price.

I only annotate the four members whose identifier reads badly. Members such as Steuerkonto or Bilanz already read as proper words, so an attribute repeating the identifier adds nothing. BWA and KFR stay as they are too, since I do not want to decide a longer wording for them here. For ExistenzgruendungText I take the wording of its own summary comment, "Existenzgründung in Bilanz", and for Default I use "Standard".

For the list I want GetAuswahl to return entries with named properties. A KeyValuePair would work, but then the property called Value would hold the text and Key would hold the enum value, which invites binding mistakes. A small immutable EnumAuswahl with Wert and Beschreibung says what it means. Its ToString returns the text, so a list control with no display member configured still shows something readable.

Not every value makes sense as a choice. Unbestimmt is a good example: it is the zero value of the evaluation type, but hardly something to offer in a dialog. Whether it should be hidden depends on the screen, though, since a record that already holds it may need to display it. So the caller names the values to leave out through a params argument, and passing nothing gives the full list. Fixing the exclusion on the member itself would take that decision away from the screen.

Enum.GetValues suits the enumeration. It orders by the underlying number and throws an ArgumentException when T is not an enum, so I do not need my own check. The constraint can stay at struct, which avoids demanding a newer language version for an enum constraint. When two names share a number, Enum.GetValues repeats the value, and Except removes such repeats as a side effect, even when nothing is excluded. A comment should say so, because that is easy to overlook.

Since the list follows the numbers, the remark on AuswertungsTyp about implicit numbering gains a second consequence. Inserting or reordering members already shifts stored numbers, and it now changes the list order as well. I extend that remark rather than writing the rule down somewhere else. The numbers themselves remain implicit and unchanged, so a caller that sets AuswertungsTyp.Bilanz in an object initializer gets the same value as before.

For the way back, TryGetWert trims the text and compares without regard to case, using an ordinal comparison so the result does not depend on the culture of the machine. It looks through all displayed texts first and only then through the identifiers. Doing it in two passes matters: if one member's text happened to equal another member's identifier, the text the user actually sees must win. The identifier pass is useful because the helper itself has returned identifiers for these four members until now, so a string kept from that time still resolves.

Take AufEinenBlick. Under the present lines there is no attribute on it, so the return line yields "AufEinenBlick". With the attribute it yields "Auf einen Blick". Looking up " auf einen blick " trims to "auf einen blick", matches in the first pass and returns true with AufEinenBlick. Looking up "AufEinenBlick" misses every text, matches in the identifier pass and gives the same value.

GuVkonto behaves alike: today's text is "GuVkonto", the new one is "GuV Konto", and both strings lead back to the member. A text that matches nothing, an empty string or null gives false and the default value of the enum. That default is usually a real member, Unbestimmt for the evaluation type, so callers must look at the returned bool and not only at the out value. A number such as "1" is also refused, unlike with Enum.Parse, because no text or identifier equals it.

The one visible change for existing callers is the wording of those four members. For display that is the aim. If some code compares the helper's result with a literal such as "GuVkonto", it would stop matching, and that is worth a search before this goes in. ToString on the enum, and with it anything that saves the member name, is untouched, and so are the numbers.

Tests should pin the four new texts literally, the order of the list for AuswertungsTyp beginning with Unbestimmt, and that excluding Unbestimmt makes Bilanz the first entry. They should also check that each entry's text leads back to its own value for the enums in use, which would expose two members sharing a text, since the lookup silently takes the first. Lookups by identifier, with different case and surrounding blanks, with null and with an unknown text complete the set, along with the ArgumentException for a struct such as int.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -5,7 +7,8 @@
 namespace Dorrinex.BusinessModel.Beratung.Base.Enums
 {
     /// <summary>
-    /// Liefert die Beschreibung (DescriptionAttribute) eines Wertes
+    /// Liefert die Beschreibung (DescriptionAttribute) eines Wertes, die Auswahlliste aller Werte
+    /// einer Aufzählung sowie den Wert zu einer Beschreibung
     /// </summary>
     public static class EnumDescriptionHelper
     {
@@ -29,6 +32,90 @@
             // attribute changes the displayed text.
             return attribute == null ? value.ToString() : attribute.Description;
         }
+
+        /// <summary>
+        /// Liefert die Werte einer Aufzählung mit ihrer Beschreibung, z.B. für eine Auswahlliste.
+        /// Die Reihenfolge folgt den Zahlenwerten der Aufzählung.
+        /// </summary>
+        /// <typeparam name="T">Typ der Aufzählung</typeparam>
+        /// <param name="ausgenommen">Werte, die nicht zur Auswahl stehen sollen</param>
+        /// <returns>ein Eintrag je Wert</returns>
+        /// <exception cref="ArgumentException">T ist keine Aufzählung</exception>
+        public static IReadOnlyList<EnumAuswahl<T>> GetAuswahl<T>(params T[] ausgenommen) where T : struct
+        {
+            // Enum.GetValues repeats a number that has two names. Except also removes such
+            // repeats, even when no value is excluded.
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Except(ausgenommen)
+                .Select(wert => new EnumAuswahl<T>(wert, wert.GetDescription()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt den Wert zu einer Beschreibung. Groß-/Kleinschreibung und umgebende
+        /// Leerzeichen spielen keine Rolle, ersatzweise wird auch der Name des Wertes erkannt.
+        /// </summary>
+        /// <typeparam name="T">Typ der Aufzählung</typeparam>
+        /// <param name="beschreibung">angezeigter Text</param>
+        /// <param name="wert">gefundener Wert, sonst der Standardwert der Aufzählung</param>
+        /// <returns>true, wenn ein Wert gefunden wurde</returns>
+        /// <exception cref="ArgumentException">T ist keine Aufzählung</exception>
+        public static bool TryGetWert<T>(string beschreibung, out T wert) where T : struct
+        {
+            var text = beschreibung?.Trim();
+            var auswahl = GetAuswahl<T>();
+            // All displayed texts are checked before any identifier, so the text the user sees
+            // wins if it equals the identifier of another member.
+            var treffer = auswahl.FirstOrDefault(e => IstGleich(e.Beschreibung, text))
+                          ?? auswahl.FirstOrDefault(e => IstGleich(e.Wert.ToString(), text));
+            // The default is usually a named member too, so only the return value tells whether
+            // the text was found.
+            wert = treffer == null ? default(T) : treffer.Wert;
+            return treffer != null;
+        }
+
+        private static bool IstGleich(string links, string rechts)
+        {
+            return string.Equals(links, rechts, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Eintrag einer Auswahlliste: Wert einer Aufzählung mit seiner Beschreibung
+    /// </summary>
+    /// <typeparam name="T">Typ der Aufzählung</typeparam>
+    public sealed class EnumAuswahl<T> where T : struct
+    {
+        /// <summary>
+        /// Erzeugt einen Eintrag
+        /// </summary>
+        /// <param name="wert">Wert der Aufzählung</param>
+        /// <param name="beschreibung">angezeigter Text</param>
+        public EnumAuswahl(T wert, string beschreibung)
+        {
+            Wert = wert;
+            Beschreibung = beschreibung;
+        }
+
+        /// <summary>
+        /// Wert der Aufzählung
+        /// </summary>
+        public T Wert { get; }
+
+        /// <summary>
+        /// angezeigter Text
+        /// </summary>
+        public string Beschreibung { get; }
+
+        /// <summary>
+        /// Liefert den angezeigten Text, damit Listen ohne weitere Konfiguration lesbar sind
+        /// </summary>
+        /// <returns>die Beschreibung</returns>
+        public override string ToString()
+        {
+            return Beschreibung;
+        }
     }
 
     /// <summary>
@@ -50,6 +137,7 @@
         /// wenn der Konto-Abschluss eine Sonderposition einnimmt, kann dies auch als Guv gekennzeichnet werden
         /// </summary>
         [Common.StringValueGroups(2, "GuV Konto")]
+        [Description("GuV Konto")]
         GuVkonto,
         /// <summary>
         ///     nur Steuerkonten werden berücksichtigt (Spezial, siehe Steuer-Positionen z.B. bei Summen-Positionen)
@@ -145,13 +233,15 @@
         Unbestimmt,
         /// <summary>
         /// These members have no explicit numbers, so they count up from Unbestimmt = 0; inserting
-        /// or reordering members shifts every stored number after them.
+        /// or reordering members shifts every stored number after them. The numbers also set the
+        /// order of the entries in a selection list.
         /// </summary>
         Bilanz,
         BWA,
         KFR,
         Liquidität,
         Kennzahlen,
+        [Description("Auf einen Blick")]
         AufEinenBlick
     }
     /// <summary>
@@ -181,11 +271,13 @@
         /// <summary>
         /// Defaulttyp
         /// </summary>
+        [Description("Standard")]
         Default,
 
         /// <summary>
         /// Existenzgründung in Bilanz
         /// </summary>
+        [Description("Existenzgründung in Bilanz")]
         ExistenzgruendungText
     }
 }
